Safety records and site risks are closed today by setting the Kapandi flag by hand. Nothing keeps the related fields in step with it. An occupational-safety record can be marked closed with no closing date, or with a date before the record itself. It can be reopened and still carry the old closing date. It can be closed without the measure its own description calls for. A risk can be closed with no measure written down. Closing and reopening should be single, consistent operations on these records. It would also help to see how long a safety record has stayed open.

IsgKaydi holds a Tarih, an Onlem text, a bool Kapandi and a nullable KapanisTarihi. Its doc comment only says that KapanisTarihi may stay empty while the record is open. The class summary says the record is never deleted and is closed with a measure ("önlemle kapanır"). Nothing in the class enforces that. Kapandi and KapanisTarihi are plain auto-properties, so any caller can set one without the other. The record page reads k.Kapandi to print "Kapandı" or "Açık", so a true flag with a null date, or a false flag with a stale date, goes straight to the screen. SantiyeRisk has the same bare Kapandi flag next to an Onlem string, and a risk can be flagged closed while Onlem is empty.

I want the closing rules on the entity itself, so each caller does not reimplement them. For IsgKaydi that means a Kapat(DateOnly tarih, string onlem) that sets Onlem, Kapandi and KapanisTarihi together, and a YenidenAc() that clears the flag and the date. For SantiyeRisk it means a Kapat that needs a measure, either passed in or already in Onlem, and a matching YenidenAc. I keep the properties' setters as they are. The service and the pages assign these properties today, and the persistence layer probably relies on public setters. The stored shape stays the same because I add only methods, no properties.

Kapat on IsgKaydi checks both arguments before it changes anything, so a failed call leaves the record as it was. A blank or whitespace onlem throws ArgumentException. A closing date earlier than Tarih throws ArgumentOutOfRangeException. Closing on the record's own date is allowed, because the check is tarih < Tarih. The measure is stored trimmed. The service cleans Onlem with Temiz(k.Onlem, 2000). That also trims, as far as I can tell, and cuts the length, so the service should still run its cleaning when it saves. Reopening keeps the measure text and drops only the date, because the earlier measure is still useful history.

I also add AcikGun(DateOnly bugun) on IsgKaydi. A closed record with a date counts up to KapanisTarihi. Otherwise the count runs up to bugun. The result is clamped at zero, so a bugun before Tarih gives 0, not a negative. This uses DayNumber, the same way the service already measures schedule spans with PlanBaslangic.DayNumber and PlanBitis.DayNumber.

SantiyeRisk has no closing date, and adding one would change stored data, so its Kapat only takes an optional measure. A non-blank argument replaces Onlem after trimming. If Onlem is still blank after that, the call throws InvalidOperationException and Kapandi stays false. The exception type differs from IsgKaydi because here the missing measure belongs to the object's state, not to a bad argument. YenidenAc just clears the flag. I use only System exception types. The file has no helper like the service's Hata, and these methods should not depend on the service layer.

Here are two examples. Take a record with Tarih 2024-03-10 and an empty Onlem. Today a caller can set Kapandi = true, and the record shows "Kapandı" with KapanisTarihi null and no measure. With the new method, Kapat(2024-03-14, " Korkuluk takıldı ") leaves Onlem "Korkuluk takıldı", Kapandi true and KapanisTarihi 2024-03-14. AcikGun then returns 4 whatever date is passed. Kapat(2024-03-09, "x") throws and changes nothing. On the same record while it is still open, AcikGun(2024-03-20) gives 10. After YenidenAc, KapanisTarihi is null again and the count follows bugun. A risk with an empty Onlem throws on Kapat() but closes on Kapat("İskele denetimi").

The file header describes the Kapandi flags, so I extend it to mention that the two methods keep the flag and its related fields together. I also extend the KapanisTarihi comment on IsgKaydi. Nothing existing changes behaviour. Defaults stay the same: a new record is open with a null date and a risk starts at 1 × 1. Every current property assignment still compiles. Callers that want the guarantees can switch to the methods.

Tests should pin down several points. Kapat must reject a blank measure and a date before Tarih without mutating anything, and must accept a date equal to Tarih. YenidenAc must clear the date and keep Onlem. AcikGun must give 0 when bugun is before Tarih, and must ignore bugun once the record is closed. The risk's Kapat must throw when both the argument and Onlem are blank, and must succeed on an existing Onlem with no argument.

@@ -2,7 +2,8 @@
  * Defines site-operation records, each tied to a Santiye through SantiyeId. They cover schedule
  * items, daily reports, subcontract agreements, occupational-safety records, risks and budgets per
  * expense category. Most carry [Denetlenir]. IsgKaydi and SantiyeRisk carry a Kapandi flag to mark
- * them closed.
+ * them closed; their Kapat and YenidenAc methods change that flag together with the fields that
+ * belong to it, so a record closed through them always carries its closing details.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -74,10 +75,39 @@
     public string Sorumlu { get; set; } = "";
     public string Kaydeden { get; set; } = "";
     /// <summary>
-    /// KapanisTarihi is nullable, so a record that is still open can leave it empty.
+    /// KapanisTarihi is nullable, so a record that is still open can leave it empty. Kapat and
+    /// YenidenAc keep it in step with Kapandi.
     /// </summary>
     public bool Kapandi { get; set; }
     public DateOnly? KapanisTarihi { get; set; }
+
+    /// <summary>
+    /// Closes the record with the measure taken. The closing date may not fall before Tarih.
+    /// </summary>
+    public void Kapat(DateOnly tarih, string onlem)
+    {
+        if (string.IsNullOrWhiteSpace(onlem))
+            throw new ArgumentException("Kapatmak için önlem yazılmalı.", nameof(onlem));
+        if (tarih < Tarih)
+            throw new ArgumentOutOfRangeException(nameof(tarih), "Kapanış tarihi kayıt tarihinden önce olamaz.");
+        Onlem = onlem.Trim();
+        Kapandi = true;
+        KapanisTarihi = tarih;
+    }
+
+    /// <summary>Reopens a closed record; the closing date is cleared, the measure is kept.</summary>
+    public void YenidenAc()
+    {
+        Kapandi = false;
+        KapanisTarihi = null;
+    }
+
+    /// <summary>Days the record has been open, counted up to its closing date or to bugun.</summary>
+    public int AcikGun(DateOnly bugun)
+    {
+        var son = Kapandi && KapanisTarihi is { } k ? k : bugun;
+        return Math.Max(0, son.DayNumber - Tarih.DayNumber);
+    }
 }
 
 /// <summary>Şantiye riski: olasılık × etki (1–5).</summary>
@@ -95,6 +125,17 @@
     public string Onlem { get; set; } = "";
     public string Sorumlu { get; set; } = "";
     public bool Kapandi { get; set; }
+
+    /// <summary>Closes the risk; a measure must be recorded, either passed here or already in Onlem.</summary>
+    public void Kapat(string? onlem = null)
+    {
+        if (!string.IsNullOrWhiteSpace(onlem)) Onlem = onlem.Trim();
+        if (string.IsNullOrWhiteSpace(Onlem))
+            throw new InvalidOperationException("Önlemi yazılmamış risk kapatılamaz.");
+        Kapandi = true;
+    }
+
+    public void YenidenAc() => Kapandi = false;
 }
 
 /// <summary>Şantiyenin gider kategorisi başına bütçesi.</summary>
